A QR/barcode product keeps its codes in two unconnected places: a single number and a list of further numbers. The product offers no way to ask whether a scanned value belongs to it, so every consumer has to check both places itself and can easily forget one. UPC items add a trap, because some scanners report the 12-digit code as 13 digits with a leading zero. We want the product to answer that question consistently, ignoring surrounding whitespace, never matching a blank scan, and treating both UPC forms as equal. Stored data must stay as it is.

The product holds its identifying codes in QrCodeNumber and QrCodeNumberList, and the comment above them already says the two are stored independently, with nothing ensuring that the single value appears in the list. Both are plain auto-properties. Anyone with a scanned string in hand therefore has to know about both members and compare against each. A consumer that looks only at the list misses a product whose code sits only in QrCodeNumber, and the reverse mistake is just as easy.

The second half of the need comes from BarcodeType, which defaults to "UPC". A 12-digit UPC-A number is also a valid EAN-13 number once a zero is put in front, and scanners differ in which form they send. Plain string equality treats the two as different codes. Since the product already records its barcode type, it has everything needed to decide when that leading zero is meaningless, and the rule belongs here rather than in each place that handles a scan.

I add one public method, MatchesScannedCode, which reduces the scanned value and each stored value to a common form and compares those. A private helper, NormalizeCode, does the reduction: it trims whitespace, turns null or blank into an empty string, and for a UPC product drops the first character when the trimmed value has 13 characters and begins with zero. Because both sides go through the same helper, it does not matter whether the long form is the one stored or the one scanned.

The comment on the two code members hints at another route, namely keeping them in step by making the setters copy the single value into the list. I reject that because it would change what gets written for existing documents, and it would make the result depend on the order in which the properties are filled during loading. Normalizing values as they are assigned has the same drawback. Comparing at question time leaves QrCodeNumber, QrCodeNumberList and BarcodeType exactly as they are stored. I also make this a method rather than a computed property, so that no serializer can take it for another field of the document.

Take a product with BarcodeType "UPC", QrCodeNumber "012345678905" and an empty list. Today the only tool is direct comparison, and a scan of "0012345678905" is not equal to the stored text, so the item looks unknown. With the new method the scan has 13 characters and starts with zero, so it becomes "012345678905" and the answer is true. The stored value also starts with zero but has 12 characters, so it is left alone; stripping every leading zero would damage such codes. If the same product had another barcode type, the scan would stay at 13 characters and the answer would be false.

For a list example, suppose QrCodeNumber is null and QrCodeNumberList holds " 036000291452 ". A scan of "036000291452" fails direct comparison because of the spaces, while the new method trims the entry and returns true. The null QrCodeNumber becomes an empty string, which can never equal a scan that has got this far.

That last point matters, because blank input is the dangerous case. Without a guard, a blank scan would match every product that has no QrCodeNumber. So a scan that normalizes to nothing returns false before any stored value is examined. The constructor creates QrCodeNumberList, but its setter is public and a document may hold an explicit null, so the method checks for null before searching it. Comparison stays case-sensitive, since QR contents can be arbitrary text in which case carries meaning. I do not consult Sku or Code, which are separate fields and not among the scannable numbers.

The literal "UPC" would now be needed twice, once as the default and once in the rule, so I move it into a private constant that both use. The default value itself does not change. The comment on BarcodeType gains a sentence, because the type now influences matching, and the comments on the code members and at the head of the class point to the new method.

Tests should pin down a match through QrCodeNumber alone and through the list alone, both directions of the 12 and 13 digit UPC pair, and no such equivalence for another barcode type. They should also cover null, empty and whitespace scans against a product without any codes, a null list, and a 13-digit value that does not start with zero, which must match only itself. A final check that the stored values are untouched after a call would guard the promise about saved data.

@@ -4,7 +4,8 @@
  * schedules, price schedules) but has no modifiers, upsells, combo flag or price level. It adds
  * QrCodeNumber, QrCodeNumberList, a duplicate-barcode flag, a unit type and a barcode type. It is
  * a separate class, not a subclass, so a field added to PlProduct does not appear here. The
- * constructor creates every list property.
+ * constructor creates every list property. MatchesScannedCode tells whether a scanned value
+ * identifies the product; it only reads the stored codes and never changes them.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.ProductLab.GenCms.Base;
@@ -14,6 +15,8 @@
     [BsonIgnoreExtraElements]
     public class PlQrCodeProduct : PlEntity
     {
+        private const string UpcBarcodeType = "UPC";
+
         public List<PlMedia> Medias { get; set; }
         public string Sku { get; set; }
         public string Code { get; set; }
@@ -45,7 +48,8 @@
         public List<PlSchedule> Schedule { get; set; }
         /// <summary>
         /// QrCodeNumber and QrCodeNumberList are stored independently; nothing here ensures the
-        /// single value appears in the list or that list entries are unique.
+        /// single value appears in the list or that list entries are unique. Use
+        /// MatchesScannedCode to check a scanned value against both.
         /// </summary>
         public string QrCodeNumber { get; set; }
         public List<string> QrCodeNumberList { get; set; }
@@ -53,8 +57,10 @@
         public string UnitType { get; set; }
         /// <summary>
         /// Defaults to UPC on a new instance, the same default as PlOrderProduct.BarcodeType.
+        /// For UPC, MatchesScannedCode treats the 12-digit code and its 13-digit form with a
+        /// leading zero as the same code.
         /// </summary>
-        public string BarcodeType { get; set; } = "UPC";
+        public string BarcodeType { get; set; } = UpcBarcodeType;
         public List<PriceSchedule> PriceScheduling { get; set; }
 
         public PlQrCodeProduct()
@@ -74,5 +80,42 @@
             QrCodeNumberList = new();
             PriceScheduling = new List<PriceSchedule>();
         }
+
+        /// <summary>
+        /// True when the scanned value equals QrCodeNumber or any entry of QrCodeNumberList.
+        /// Surrounding whitespace is ignored, case is not. A blank scan never matches.
+        /// </summary>
+        public bool MatchesScannedCode(string scannedCode)
+        {
+            var scanned = NormalizeCode(scannedCode);
+            if (scanned.Length == 0)
+            {
+                return false;
+            }
+
+            if (NormalizeCode(QrCodeNumber) == scanned)
+            {
+                return true;
+            }
+
+            return QrCodeNumberList != null
+                && QrCodeNumberList.Exists(code => NormalizeCode(code) == scanned);
+        }
+
+        private string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = code.Trim();
+
+            // Some scanners report a 12-digit UPC as 13 digits with a leading zero.
+            var hasExtraZero = BarcodeType == UpcBarcodeType
+                && trimmed.Length == 13
+                && trimmed[0] == '0';
+            return hasExtraZero ? trimmed.Substring(1) : trimmed;
+        }
     }
 }
